Every option the player touches on the settings screen takes effect at once, and OptionsManager keeps nothing of what was set before. A player who tries another volume, window mode or graphics mode has to remember the old values to get back, and a graphics mode is even saved the moment it is tried.

Let the settings screen open a round of changes that ends by being either kept or cancelled. Cancelling must bring back all options and tell the usual listeners, and a graphics mode on trial must not be saved before the round ends. Code that opens no round must see no difference.

OptionsManager works as a pass-through: the values live in the settings asset, and each option raises its event when it is changed, as the class summary says. That suits a live preview, because the player hears and sees the result immediately. The weak point is that the previous value is gone as soon as a new one arrives. The only option state among the fields is `_screenRatio`, and that too holds only the current choice. So a settings screen that wants to offer a cancel button has nothing to go back to.

The graphics mode makes this worse. `SetDoHoaMode` writes the mode, calls `Setting.SaveSetting()` straight away and then raises `OnChangeDoHoaMode`. Trying a heavy mode for a second is therefore already a saved decision. If the game is closed at that point, the tried mode is probably what the next start gets, even though the player never confirmed it.

I want a round of changes with a clear beginning and two possible ends. `BeginChanges` copies all ten options into a small private `OptionValues` object, `KeepChanges` drops that copy and saves, and `RevertChanges` puts the copied values back. The alternative is to let the screen remember the old values itself, but then the screen has to know the full list of options and the quirks of each one. This class already owns both, so the list belongs here, where someone adding an option will find it.

Another way is to hold new values back and apply them only on confirmation. That would take away the live preview and make every getter answer a question it does not answer today: the pending value or the active one. UiCaiDat reads the options back to fill its toggles and sliders, so I prefer that a read always gives the value in force. Applying at once and going back on request leaves those reads alone.

Going back has to use the public properties and `SetDoHoaMode`, not write into the settings asset directly. The listeners are what make an option visible in the game, so a silent write would leave the asset and the screen disagreeing. I restore only the options that differ from the copy, so that a listener is not told about a change that never happened. The float volumes can be compared exactly, because the value compared is the same one that was read at the start, with no arithmetic in between.

The window mode is the exception. Unity applies `Screen.fullScreenMode` only when the current frame finishes, so reading it back right after setting it can still give the old mode. A comparison could then conclude that nothing changed and leave the pending switch in place. I record in the `CheDoToanManHinh` setter that the mode was set, clear that flag when a round begins, and let the flag decide. The cost is that a player who goes to windowed and back to full screen by hand gets one redundant restore on cancel, which does no harm.

Take a player with sound at 0.8, music at 0.5 and the pet shown, who drags the sound to 0.3 and hides the pet. Under the present code the options now say 0.3 and false, and 0.8 is not kept anywhere in this class. With a round open, `RevertChanges` sets the sound to 0.8 and the pet to true through their properties, so both events go out with those values. The music still equals its copy, so its property is not touched.

For the graphics mode, say the player goes from mode A to mode B. Today B is saved inside the call. With a round open, B is stored in the settings and announced, but `SaveSetting` waits. `KeepChanges` then saves B; `RevertChanges` calls `SetDoHoaMode` with A, and since the copy is cleared first, that call saves as it normally does. If the mode never changed, the else branch saves instead, so there is exactly one save from this class either way. I save on cancel too because other code may have saved while the round was open, and the saved settings should end up matching the restored ones. The save covers whatever the asset holds at that moment.

A few edges need a fixed answer. A second `BeginChanges` during a round leaves the first copy alone; otherwise values on trial would become the point to return to. `KeepChanges` and `RevertChanges` without a round do nothing. Clearing the copy before restoring also means that a listener which calls `RevertChanges` again returns immediately instead of starting over.

The settings screen needs to know when to redraw its controls, since not every control necessarily listens to its own option. I add `OnRevertChanges`, raised once after everything is set back, so a listener can read all options except the window mode in their final state. The screen still has to call the three methods, which is a separate step. It also has to be checked there that the audio follows `OnChangeSound` and `OnChangeMusic`, because GameManager sets the volumes through this class and may do part of the work itself.

A test should pin down that, with no round open, `SetDoHoaMode` saves before raising its event, exactly as now. With a round open it should check that no save happens until the end, that cancel restores every one of the ten options, that untouched options raise no event, and that a window mode set and cancelled within one frame still comes back. A second begin in the middle of a round deserves its own case. The summaries of the class and of `SetDoHoaMode` also need new wording, since the saving is no longer always immediate.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The player's display and sound options as the settings screen (UiCaiDat) shows them: the values
 /// live in the settings asset (SettingManager, GameManager.GetSetting) and each option raises its
-/// event when it is changed.
+/// event when it is changed. Changes apply at once; those made after BeginChanges can be taken back
+/// with RevertChanges until KeepChanges is called.
 /// </summary>
 public class OptionsManager
 {
     private static OptionsManager _instance;
     public static OptionsManager Instance => _instance ??= new OptionsManager();
 
+    public event UnityAction OnRevertChanges;
     public event UnityAction<float> OnChangeSound;
     public event UnityAction<float> OnChangeMusic;
     public event UnityAction<bool> OnChangeHienThiPet;
@@ -23,6 +25,9 @@
     public event UnityAction<Enum_DoHoaMode> OnChangeDoHoaMode;
 
     private Enum_ScreenRatio _screenRatio;
+    private OptionValues _beforeChanges;
+    // Screen.fullScreenMode only takes a new value at the end of the frame, so a change is noted here.
+    private bool _windowModeChanged;
 
     private SettingManager Setting => GameManager.Instance.GetSetting();
 
@@ -82,6 +87,7 @@
         get => Screen.fullScreenMode;
         set
         {
+            _windowModeChanged = true;
             Screen.fullScreenMode = value;
             Setting.SetFullScreen = value != FullScreenMode.Windowed;
             OnChangeToggleFullscreen?.Invoke(Setting.SetFullScreen);
@@ -91,12 +97,79 @@
     public Enum_DoHoaMode DoHoaMode => Setting.DoHoaMode;
 
     /// <summary>
-    /// Stores the graphics mode in the saved settings and tells the listeners.
+    /// Stores the graphics mode in the settings and tells the listeners. The settings are saved at
+    /// once, or after BeginChanges only when the changes are kept or reverted.
     /// </summary>
     public void SetDoHoaMode(Enum_DoHoaMode mode)
     {
         Setting.DoHoaMode = mode;
-        Setting.SaveSetting();
+        if (_beforeChanges == null) Setting.SaveSetting();
         OnChangeDoHoaMode?.Invoke(mode);
     }
+
+    /// <summary>
+    /// Remembers the current options for RevertChanges. A further call before the changes are kept
+    /// or reverted leaves the remembered options as they are.
+    /// </summary>
+    public void BeginChanges()
+    {
+        if (_beforeChanges != null) return;
+        _windowModeChanged = false;
+        _beforeChanges = new OptionValues
+        {
+            SoundVolume = SoundVolume,
+            MusicVolume = MusicVolume,
+            HienThiPet = HienThiPet,
+            HienThiKhungGiaToc = HienThiKhungGiaToc,
+            HienThiKhungTen = HienThiKhungTen,
+            HienThiAura = HienThiAura,
+            HienThiDiChuyenAnalog = HienThiDiChuyenAnalog,
+            ScreenRatio = ScreenRatio,
+            CheDoToanManHinh = CheDoToanManHinh,
+            DoHoaMode = DoHoaMode
+        };
+    }
+
+    /// <summary>
+    /// Saves the options changed since BeginChanges; they can no longer be reverted.
+    /// </summary>
+    public void KeepChanges()
+    {
+        if (_beforeChanges == null) return;
+        _beforeChanges = null;
+        Setting.SaveSetting();
+    }
+
+    /// <summary>
+    /// Brings back and saves the options remembered by BeginChanges. Each option that differs raises
+    /// its own event, then OnRevertChanges is raised once.
+    /// </summary>
+    public void RevertChanges()
+    {
+        OptionValues before = _beforeChanges;
+        if (before == null) return;
+        _beforeChanges = null;
+        if (SoundVolume != before.SoundVolume) SoundVolume = before.SoundVolume;
+        if (MusicVolume != before.MusicVolume) MusicVolume = before.MusicVolume;
+        if (HienThiPet != before.HienThiPet) HienThiPet = before.HienThiPet;
+        if (HienThiKhungGiaToc != before.HienThiKhungGiaToc) HienThiKhungGiaToc = before.HienThiKhungGiaToc;
+        if (HienThiKhungTen != before.HienThiKhungTen) HienThiKhungTen = before.HienThiKhungTen;
+        if (HienThiAura != before.HienThiAura) HienThiAura = before.HienThiAura;
+        if (HienThiDiChuyenAnalog != before.HienThiDiChuyenAnalog) HienThiDiChuyenAnalog = before.HienThiDiChuyenAnalog;
+        if (_windowModeChanged) CheDoToanManHinh = before.CheDoToanManHinh;
+        if (ScreenRatio != before.ScreenRatio) ScreenRatio = before.ScreenRatio;
+        // SetDoHoaMode saves the settings itself.
+        if (DoHoaMode != before.DoHoaMode) SetDoHoaMode(before.DoHoaMode);
+        else Setting.SaveSetting();
+        OnRevertChanges?.Invoke();
+    }
+
+    private class OptionValues
+    {
+        public float SoundVolume, MusicVolume;
+        public bool HienThiPet, HienThiKhungGiaToc, HienThiKhungTen, HienThiAura, HienThiDiChuyenAnalog;
+        public Enum_ScreenRatio ScreenRatio;
+        public FullScreenMode CheDoToanManHinh;
+        public Enum_DoHoaMode DoHoaMode;
+    }
 }
